When the service refuses a report request, the reason it gives is lost to whoever asked for the report. NewReportManager.GetFromWebService returns an unsuccessful result that says nothing about the cause, so a refusal looks exactly like an answer with no data in it, and the explanation exists only in the client log. A refused request should give the caller the service's own unsuccessful result, message included, for report data, settings and variants alike. Successful loads, empty answers, the log entry and the results of the three public fetch methods must stay as they are.

GetFromWebService chooses one of three fetch methods by the number of operation arguments, stores the DataSet it gets in dsReport, and builds its return value from that DataSet alone. The only inputs to ServiceWrapper.GetResultObject are dsReport and a flag saying whether it is null. Anything else the service said has been dropped by then, because the fetch methods return a DataSet and a DataSet reference has no room for a failure reason.

The loss happens inside each fetch method. When res.S is false, the method formats res.L into a log message and returns null. When res.S is true but the payload in D is not a byte array, or is an empty one, it returns null as well. So two quite different outcomes collapse into the same null. From there GetFromWebService cannot tell them apart, and its caller cannot either.

Take a manager with three arguments whose variant call comes back with S false and L equal to "Variant is locked". Under the present lines GetFromWebServiceReportVariant logs that text and returns null, dsReport becomes null, and the result is whatever GetResultObject makes of null and false. The words "Variant is locked" are not passed to it, so they cannot be in what comes out. With the new lines the same call returns the very ServerResult the service produced, with S false and L still "Variant is locked".

Now take the same manager when the service answers with S true and a zero-length byte array in D. Today that yields null and then GetResultObject with null and false. I want this to remain so, since the service has reported no failure and there is no failure message to forward. After the change the unpacking still gives null, the check on res.S does not fire, and the same GetResultObject call is reached with the same two values.

The smallest remedy would be a field that each fetch method fills with the failed result and GetFromWebService reads afterwards. I decide against it. It would have to be cleared before every call, or a failure from an earlier load would leak into a later one, and it would add hidden state to public methods that can also be called directly. A value handed from one step to the next has neither problem.

Changing the public fetch methods to return ServerResult would be the other direct route, but their signatures are public and other code may rely on getting a DataSet. I keep them exactly as they are on the outside. Each becomes a thin composition of two steps: make the call, then unpack the answer. GetFromWebService uses the same two steps, but holds on to the answer in between, and that is precisely the piece it lacks now.

So the request half moves into three private methods, RequestReportData, RequestReportSettings and RequestReportVariant. They keep the existing bodies up to the point where the answer arrives and then return it. For the settings and variant calls the timeout assignment stays in front of the call. The order in which the arguments are passed does not change either, because I have no reason to touch it.

The second half is the same in all three methods: the check on S, the log line, the cast to ServerQueryResult, the test for an empty array and the unpacking. Since GetFromWebService now needs that half on its own, I put it in one private method, UnpackReport. Leaving three copies and adding a fourth would make it easy for one of the paths to treat a refusal differently later on. The log text is carried over unchanged.

In GetFromWebService the switch still sends a count of 3 to the variant, 4 to the settings and everything else to the report data. It only assigns the raw answer instead of the DataSet. UnpackReport then runs once, whichever branch was taken, so a refused request is logged once, as it is today. dsReport is also set to null on a refusal, just as before, and only after that does the method decide which result to hand back.

I return the service's result itself rather than copying its message into a new one. The file reads S and L but never assigns them, and GetResultObject is called here only with an object and a flag, so building a failed result with a message would rest on members I would have to assume. The local res is already declared as ServerResult, which is also the return type of GetFromWebService, so handing it back needs no conversion.

There is one thing to check on the consuming side. A refused request now yields an object made by the service rather than one made by GetResultObject. The loader behind ObjectManager probably looks at S before it touches any payload, in which case nothing changes for it apart from a useful L. If it casts the result to ServerQueryResult before looking at S, that cast deserves a look, because a refusal may arrive as a plain ServerResult.

Exceptions keep their present course. If the service call throws, it throws out of the request step before dsReport is assigned, and in the present lines the assignment is likewise never reached. If unpacking throws, the same holds. An argument array too short for the chosen call still fails on the index, and I leave that alone: it is a mistake in how the manager is created, not a refusal whose reason goes missing.

The comments need attention as well. The summary at the top says that GetFromWebService wraps the DataSet in a result, which is no longer the whole story when the service refuses. The remark beside the failure check, and the one above the final return saying that the flag is false exactly when the fetch returned null, also describe the old flow. The new wording says that a refusal goes back as it came and that the flag covers answers that succeeded without bringing a DataSet.

Tests should pin the refusal for argument counts of 3, 4 and 14, asserting that the returned object is the one the service gave and that its L is intact. A successful answer with an empty payload should still give an unsuccessful result, and a packed DataSet a successful one. The public fetch methods should still return null on a refusal. Code that creates a manager from a code and arguments and casts the loaded object to DataSet compiles unchanged, since no public signature moves.

@@ -2,7 +2,8 @@
  * Fetches a report DataSet from a SyroNix service and picks one of three service calls from how
  * many operation arguments it holds. GetFromWebService dispatches on that count, stores the
  * unpacked DataSet in dsReport, and wraps it in a ServerResult whose success flag is true only
- * when a DataSet came back. Each fetch method logs a service failure and returns null, and also
+ * when a DataSet came back. When the service itself reports a failure, that result is returned
+ * as it is, message included. Each public fetch method logs a failure and returns null, and also
  * returns null on an empty payload. LoadCached can replace dsReport with a previously stored
  * DataSet, and GetSaveId returns the save code given at construction. Instances come only from the
  * GetReportManager factories, because the constructor is private.
@@ -49,7 +50,18 @@
         string[] m_operationArguments = new string[0];
         readonly string m_saveCode = "";
 
+        /// <summary>
+        /// Fetches the report data; null when the service fails or sends no payload.
+        /// </summary>
         public DataSet GetFromWebServiceReportData(SyroNix service)
+        {
+            return UnpackReport(RequestReportData(service));
+        }
+
+        /// <summary>
+        /// Makes the report-data call and hands back the answer of the service untouched.
+        /// </summary>
+        private ServerResult RequestReportData(SyroNix service)
         {
             // Report data gets twenty times the base timeout, against five times for settings and
             // variant calls.
@@ -61,8 +73,59 @@
                 m_operationArguments[9], m_operationArguments[10], m_operationArguments[11], m_operationArguments[12], m_operationArguments[13],
                 null
                 );
-            // On failure the service message in L is logged and null is returned, which
-            // GetFromWebService reports as an unsuccessful result.
+            return res;
+        }
+
+        /// <summary>
+        /// Fetches the report settings; null when the service fails or sends no payload.
+        /// </summary>
+        public DataSet GetFromWebServiceReportSettings(SyroNix service)
+        {
+            return UnpackReport(RequestReportSettings(service));
+        }
+
+        /// <summary>
+        /// Makes the settings call and hands back the answer of the service untouched.
+        /// </summary>
+        private ServerResult RequestReportSettings(SyroNix service)
+        {
+            service.Timeout = SmartClientSettings.ServiceTimeout * 5;
+            // The connection string goes first, followed by arguments 0 to 3.
+            ServerResult res = service.GetNewReportSettings(SmartClientSettings.ConnectionString, m_operationArguments[0], m_operationArguments[1],
+                m_operationArguments[2], m_operationArguments[3]
+                );
+            return res;
+        }
+
+        /// <summary>
+        /// Fetches the report variant; null when the service fails or sends no payload.
+        /// </summary>
+        public DataSet GetFromWebServiceReportVariant(SyroNix service)
+        {
+            return UnpackReport(RequestReportVariant(service));
+        }
+
+        /// <summary>
+        /// Makes the variant call and hands back the answer of the service untouched.
+        /// </summary>
+        private ServerResult RequestReportVariant(SyroNix service)
+        {
+            service.Timeout = SmartClientSettings.ServiceTimeout * 5;
+            // The connection string goes first, followed by arguments 0 to 2.
+            ServerResult res = service.GetNewReportVariant(SmartClientSettings.ConnectionString, m_operationArguments[0], m_operationArguments[1],
+                m_operationArguments[2]
+                );
+            return res;
+        }
+
+        /// <summary>
+        /// Turns the answer of any of the three service calls into a DataSet, or into null when
+        /// there is none.
+        /// </summary>
+        private static DataSet UnpackReport(ServerResult res)
+        {
+            // On failure the service message in L is logged and null is returned;
+            // GetFromWebService then passes the failed result itself on to its caller.
             if (!res.S)
             {
                 PelneNo.ClientLogger.Error(string.Format("Ошибка на сервисе при получении отчета. {0}", res.L));
@@ -76,42 +139,6 @@
             return KSPrimary.Misc.UnPackData<DataSet>(arr);
         }
 
-        public DataSet GetFromWebServiceReportSettings(SyroNix service)
-        {
-            service.Timeout = SmartClientSettings.ServiceTimeout * 5;
-            // The connection string goes first, followed by arguments 0 to 3.
-            ServerResult res = service.GetNewReportSettings(SmartClientSettings.ConnectionString, m_operationArguments[0], m_operationArguments[1],
-                m_operationArguments[2], m_operationArguments[3]
-                );
-            if (!res.S)
-            {
-                PelneNo.ClientLogger.Error(string.Format("Ошибка на сервисе при получении отчета. {0}", res.L));
-                return null;
-            }
-            byte[] arr = ((ServerQueryResult)res).D as byte[];
-            if (arr == null || arr.Length == 0)
-                return null;
-            return KSPrimary.Misc.UnPackData<DataSet>(arr);
-        }
-
-        public DataSet GetFromWebServiceReportVariant(SyroNix service)
-        {
-            service.Timeout = SmartClientSettings.ServiceTimeout * 5;
-            // The connection string goes first, followed by arguments 0 to 2.
-            ServerResult res = service.GetNewReportVariant(SmartClientSettings.ConnectionString, m_operationArguments[0], m_operationArguments[1],
-                m_operationArguments[2]
-                );
-            if (!res.S)
-            {
-                PelneNo.ClientLogger.Error(string.Format("Ошибка на сервисе при получении отчета. {0}", res.L));
-                return null;
-            }
-            byte[] arr = ((ServerQueryResult)res).D as byte[];
-            if (arr == null || arr.Length == 0)
-                return null;
-            return KSPrimary.Misc.UnPackData<DataSet>(arr);
-        }
-
         #region IGetable Members
 
         /// <summary>
@@ -176,13 +203,19 @@
         {
             // A count of 3 gives the variant and a count of 4 gives the settings. Every other
             // count, for example 5 or 14, goes to the report-data call.
+            ServerResult res;
             switch (m_operationArguments.Length)
             {
-                case 3: dsReport = GetFromWebServiceReportVariant(service); break;
-                case 4: dsReport = GetFromWebServiceReportSettings(service); break;
-                default: dsReport = GetFromWebServiceReportData(service); break;
-            }
-            // The success flag is false exactly when the chosen fetch returned null.
+                case 3: res = RequestReportVariant(service); break;
+                case 4: res = RequestReportSettings(service); break;
+                default: res = RequestReportData(service); break;
+            }
+            dsReport = UnpackReport(res);
+            // A failure reported by the service goes back as it came, so that the caller gets
+            // the service message in L.
+            if (!res.S)
+                return res;
+            // From here on the flag is false when a successful call brought no DataSet.
             return ServiceWrapper.GetResultObject(dsReport, dsReport == null ? false : true);
         }
 
